The setting for which sales prices a user may change is a bare number, and its meaning exists only in a comment: 1 for all, 2 for auction only, 3 for direct only. Code that reads it has to repeat those numbers. Let callers ask directly whether auction prices or direct prices are closed to this user, and give the three values names. Stored values and the existing property must stay as they are.

VerkoopPrijsWijzigenType returns the short from FieldGetSI and leaves the rest to the reader. The three meanings are written only in its summary, so any code that wants to know whether an auction price field should be open has to compare with literal numbers. That comparison is easy to get backwards: the value 2 names what is allowed, so it is the direct prices that are closed, while the class summary says most flags here are true when a field must not be changed.

I want two questions answered on the wrapper itself, one for auction prices and one for direct prices, both phrased as "must not be changed" so they read like those flags. Auction prices are closed only when the type is 3, and direct prices only when it is 2. Beside that I name the three values as short constants. An enum would also give names, but the property is a short and has to remain one for existing callers, so each comparison or assignment would need a cast. Constants of the same type work with the property directly.

The new questions are methods rather than properties. The property here maps straight onto a field of the same name through FieldGetSI and FieldPut, and a derived answer has no field behind it. Something elsewhere may probably walk the properties of these wrappers as columns; I have not confirmed that, but a method avoids the question and makes it plain that nothing is stored under that name.

Take a user with type 2. Today the caller receives 2 and must work out that direct prices are closed; with the new methods VeilingVerkoopPrijsNietWijzigen() gives false and DirecteVerkoopPrijsNietWijzigen() gives true. With type 3 the answers swap, and with type 1 both are false. The awkward case is a value outside the documented three, such as 0 in a record where nobody made a choice. Comparing with the one value that closes each group makes both answers false for 0, so no restriction is reported where none was recorded. Asking instead whether the type is 1 or 2 would close auction prices for such a record, which invents a restriction. I state this in the comments, because it is a choice and not something the field description settles.

The methods look at this one field only. If a caller also honours a general block on sales prices, it still has to check that separately, and the comment says the answer rests on the type alone. The getter and setter keep their field name and type, so what is read and written does not change. A test should pin both answers for 0, 1, 2 and 3, and should check that assigning each constant to the property stores 1, 2 and 3 respectively, since those numbers are already the documented content of the field.

@@ -8,6 +8,15 @@
     /// </summary>
     public class VOORUSER : DecoratedDbTable, IStronglyTypedDbTable
     {
+        /// <summary>Waarde van VerkoopPrijsWijzigenType: alle verkoopprijzen te wijzigen</summary>
+        public const short VerkoopPrijsWijzigenTypeAlle = 1;
+
+        /// <summary>Waarde van VerkoopPrijsWijzigenType: alleen veiling verkoopprijzen te wijzigen</summary>
+        public const short VerkoopPrijsWijzigenTypeVeiling = 2;
+
+        /// <summary>Waarde van VerkoopPrijsWijzigenType: alleen directe verkoopprijzen te wijzigen</summary>
+        public const short VerkoopPrijsWijzigenTypeDirect = 3;
+
         /// <summary>
         /// Has no decorated table until SetDecorated supplies one.
         /// </summary>
@@ -147,7 +156,10 @@
             set => FieldPut("CtrlBHiddenInBestellijst", value);
         }
 
-        /// <summary>Type Verkoopprijzen te wijzigen (1: alle verkoopprijzen, 2: alleen veiling verkoopprijzen, 3: alleen directe verkoopprijzen)</summary>
+        /// <summary>
+        /// Type Verkoopprijzen te wijzigen (1: alle verkoopprijzen, 2: alleen veiling verkoopprijzen, 3: alleen directe verkoopprijzen).
+        /// Zie de constanten VerkoopPrijsWijzigenTypeAlle, VerkoopPrijsWijzigenTypeVeiling en VerkoopPrijsWijzigenTypeDirect.
+        /// </summary>
         public short VerkoopPrijsWijzigenType
         {
             get => FieldGetSI("VerkoopPrijsWijzigenType");
@@ -155,6 +167,24 @@
         }
 
         /// <summary>
+        /// Veiling verkoopprijzen niet wijzigen (true) of wel wijzigen (false), alleen op basis van VerkoopPrijsWijzigenType.
+        /// Een onbekende waarde (bijv. 0) geldt niet als beperking.
+        /// </summary>
+        public bool VeilingVerkoopPrijsNietWijzigen()
+        {
+            return VerkoopPrijsWijzigenType == VerkoopPrijsWijzigenTypeDirect;
+        }
+
+        /// <summary>
+        /// Directe verkoopprijzen niet wijzigen (true) of wel wijzigen (false), alleen op basis van VerkoopPrijsWijzigenType.
+        /// Een onbekende waarde (bijv. 0) geldt niet als beperking.
+        /// </summary>
+        public bool DirecteVerkoopPrijsNietWijzigen()
+        {
+            return VerkoopPrijsWijzigenType == VerkoopPrijsWijzigenTypeVeiling;
+        }
+
+        /// <summary>
         /// VOORCOD is described as unused, yet this order and Seek_VOORCOD still depend on it as an
         /// index key.
         /// </summary>
